When a report hands back no options control or no source XML provider, the program cannot tell why. A report that never asks for one, a report whose configuration names only the assembly or only the class, and a report that names both but has nothing loaded all answer with the same null. The report already holds everything needed to tell these apart, so it should be able to say, for each of the two parts, which situation applies. Everything existing callers set and read today must keep working exactly as it does now.

The report carries two pluggable parts, an options control and a source XML provider. For each of them it stores three things: an assembly name, a class name and the live object. Today these are six unrelated auto-properties. ReportOptionControl and ReportSourceXmlProvider sit in one region, the four name strings sit in another, and nothing in the class connects a pair of names with the object they are meant to produce.

The consequence shows in GetReportOptionControl and GetSourceXmlProvider. Both return the stored object as it is, and their comments say plainly that the result is null until something is assigned. That null has several meanings. It can mean that the report wants no such part, that its configuration is half filled in, or that both names are there and the object never arrived. Only the first of these is a normal condition, and the caller receives nothing that separates it from the other two.

The information is not missing, only scattered. The code that builds reports already tests DefaultSourceXmlProviderAssembly and DefaultSourceXmlProviderClass for emptiness one after the other before it creates the provider, so the distinction matters in practice. If every interested place repeats such tests, each has to remember to look at the object as well and to read the combinations the same way. The report owns all three values, so the reading of them belongs here.

I want four outcomes rather than a yes or no. NotConfigured means no names and no object. PartlyConfigured means exactly one of the two names and no object. NotLoaded means both names and no object. Loaded means the object is there. A boolean for configured or not would fold the half-named case into one of its neighbours, and that case is the one that points at a mistake in the configuration rather than at a loading problem.

The two parts follow identical rules, so I do not want to write the decision twice over differently named strings. A small private generic class, ComponentSlot, holds AssemblyName, ClassName and Instance and computes State from them. The report keeps one slot typed for the options control and one typed for the provider. The existing properties become thin accessors over the slots, which also puts each pair of names next to the object it describes.

The order of the checks matters. Instance is examined first, and a present object gives Loaded whatever the names say. That is deliberate, because a provider does not always come from the names on the same report: the options user interface takes the provider from one report through GetSourceXmlProvider and assigns it to another report's ReportSourceXmlProvider. Such a report can own a working provider with both names empty, and calling it unconfigured would be wrong.

The same copying has a quieter side. If the source report has no provider, the receiving report is assigned null, and its state then depends only on its own names. With empty names it answers NotConfigured even if the source report would answer NotLoaded. I think that is the honest answer, since the state describes the report being asked, but anyone who wants the reason for a missing provider should ask the report that was configured and not the copy.

Take a report with ReportOptionControlAssembly set to "ReportParts", ReportOptionControlClass set to "ReportParts.SummaryOptions" and no control assigned. At present GetReportOptionControl gives null, exactly as it does for a report on which none of this is set. Afterwards it still gives null, but ReportOptionControlState gives NotLoaded for this report and NotConfigured for the bare one. Once a control is assigned, the first report moves to Loaded and GetReportOptionControl returns that same control.

Now take a report where DefaultSourceXmlProviderClass is "ReportParts.XmlSource" and DefaultSourceXmlProviderAssembly is an empty string. GetSourceXmlProvider returns null now and will go on returning null. The new SourceXmlProviderState answers PartlyConfigured. With the values swapped, so that only the assembly is named, the answer is the same, because the state says that the pair is incomplete and not which half is absent. The two name properties remain readable for anyone who needs that detail.

I considered storing a status that the loading code sets as it goes. That would need every writer to keep the status in step with the object, and a forgotten update would leave it lying. Computing the state on each read avoids this: assigning null to a loaded part drops it straight back to whatever its names imply, and setting the names in either order ends in the same place. The cost is a null check and two string checks.

I also considered making the two interface methods throw when a part is named but absent. That would turn a null which callers accept today into an exception, and it would decide for them that a missing options control is fatal. Keeping the methods as they are and offering the state beside them leaves that choice to the caller. For the same reason the new members are internal and live on the class itself, so the interfaces it implements need no new member.

Emptiness is judged with string.IsNullOrEmpty, so null and an empty string both count as absent. A name made only of spaces counts as present. The building code applies the same test to the provider names, and a stricter rule here would let the report and its builder disagree about the same value. The string properties still return exactly what was assigned, including null, so the accessors do no trimming or normalising.

Some comments have to move with the code. The header says that the class keeps no other state than what the getters hand back, which undersells it once the report also judges its two parts, so the header should describe that. The comments in GetReportOptionControl and GetSourceXmlProvider stay true, but they are where a reader first wonders what a null means, so each should point to the matching state property.

A test should pin down the whole table for one part: no names, assembly only, class only, both names, and an object with and without names, plus a return to the name-based answer after null is assigned. It should use an empty string as well as null for the absent names. A shorter check on the other part should show that the two slots are independent, so that configuring the options control leaves SourceXmlProviderState at NotConfigured. Finally, each existing property should be shown to read back what was written to it, since a crossed accessor is the likeliest slip in this kind of change.

@@ -1,8 +1,9 @@
 /*
  * Describes one report: settable strings and flags for its configuration, a template list created
  * on first use, and an options control and source XML provider that the interface methods return
- * as they are. The public getters only hand back what was stored, so the class keeps no other
- * state.
+ * as they are. For these two parts the class keeps the configured assembly and class names next
+ * to the assigned object, and works out from them whether the part is not asked for, only half
+ * named, named but not loaded, or present. All other getters only hand back what was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
 
         #region Members
+
+        private readonly ComponentSlot<IReportOptionsControl> _optionControl = new ComponentSlot<IReportOptionsControl>();
+
+        private readonly ComponentSlot<IReportSourceXmlProvider> _sourceXmlProvider = new ComponentSlot<IReportSourceXmlProvider>();
 
         internal System.Collections.Generic.List<RdlReportTemplate> ReportTemplates
         {
@@ -38,9 +43,17 @@
         #region Internal Properties
 
 
-        internal IReportSourceXmlProvider ReportSourceXmlProvider { get; set; }
-
-        internal IReportOptionsControl ReportOptionControl { get; set; }
+        internal IReportSourceXmlProvider ReportSourceXmlProvider
+        {
+            get { return _sourceXmlProvider.Instance; }
+            set { _sourceXmlProvider.Instance = value; }
+        }
+
+        internal IReportOptionsControl ReportOptionControl
+        {
+            get { return _optionControl.Instance; }
+            set { _optionControl.Instance = value; }
+        }
 
         public string DisplayTitle
         {
@@ -63,7 +76,8 @@
         public IReportOptionsControl GetReportOptionControl()
         {
             // Returns whatever was assigned to ReportOptionControl, which is null if nothing was
-            // ever set.
+            // ever set. ReportOptionControlState tells whether the report asks for a control at
+            // all.
             return ReportOptionControl;
         }
 
@@ -75,6 +89,22 @@
             return ReportTemplates.ToArray();
         }
 
+        /// <summary>
+        /// Tells why GetReportOptionControl returns null, or that a control is present.
+        /// </summary>
+        internal ComponentState ReportOptionControlState
+        {
+            get { return _optionControl.State; }
+        }
+
+        /// <summary>
+        /// Tells why GetSourceXmlProvider returns null, or that a provider is present.
+        /// </summary>
+        internal ComponentState SourceXmlProviderState
+        {
+            get { return _sourceXmlProvider.State; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -115,26 +145,26 @@
 
         internal string ReportOptionControlAssembly
         {
-            get;
-            set;
+            get { return _optionControl.AssemblyName; }
+            set { _optionControl.AssemblyName = value; }
         }
 
         internal string ReportOptionControlClass
         {
-            get;
-            set;
+            get { return _optionControl.ClassName; }
+            set { _optionControl.ClassName = value; }
         }
 
         internal string DefaultSourceXmlProviderAssembly
         {
-            get;
-            set;
+            get { return _sourceXmlProvider.AssemblyName; }
+            set { _sourceXmlProvider.AssemblyName = value; }
         }
 
         internal string DefaultSourceXmlProviderClass
         {
-            get;
-            set;
+            get { return _sourceXmlProvider.ClassName; }
+            set { _sourceXmlProvider.ClassName = value; }
         }
         #endregion
 
@@ -143,6 +173,7 @@
         public IReportSourceXmlProvider GetSourceXmlProvider()
         {
             // Like GetReportOptionControl, this is null until ReportSourceXmlProvider is assigned.
+            // SourceXmlProviderState tells a provider that is missing from one never asked for.
             return ReportSourceXmlProvider;
         }
 
@@ -159,5 +190,58 @@
 
             return "[Invalid Report]";
         }
+
+        #region Nested Types
+
+        internal enum ComponentState
+        {
+            // Neither name is set and no object is assigned.
+            NotConfigured,
+
+            // Only the assembly or only the class is named, and no object is assigned.
+            PartlyConfigured,
+
+            // Both names are set, but no object is assigned.
+            NotLoaded,
+
+            // An object is assigned, with or without names.
+            Loaded
+        }
+
+        /// <summary>
+        /// Keeps the configured names of one pluggable part together with its object.
+        /// </summary>
+        private sealed class ComponentSlot<T> where T : class
+        {
+            internal string AssemblyName { get; set; }
+
+            internal string ClassName { get; set; }
+
+            internal T Instance { get; set; }
+
+            internal ComponentState State
+            {
+                get
+                {
+                    // The object comes first, because it may be taken over from another report
+                    // while the names on this one are empty.
+                    if (null != Instance)
+                    {
+                        return ComponentState.Loaded;
+                    }
+
+                    bool hasAssembly = !string.IsNullOrEmpty(AssemblyName);
+                    bool hasClass = !string.IsNullOrEmpty(ClassName);
+                    if (hasAssembly && hasClass)
+                    {
+                        return ComponentState.NotLoaded;
+                    }
+
+                    return (hasAssembly || hasClass) ? ComponentState.PartlyConfigured : ComponentState.NotConfigured;
+                }
+            }
+        }
+
+        #endregion
     }
 }
